Opening the count-card dialog for a given set of projects rescans the full id list for every card and the card list for every id, so the work grows with their product. Make preparation scale linearly, keeping the same cards listed and ticked.

Both branches that narrow the cards do the same two things. The filter calls projectids.Contains for each card, which is a linear walk because projectids is a List<string>. Then the loop over projectids calls CardNumList.FirstOrDefault for each id, which walks the filtered cards from the start again. Each step costs roughly cards times ids, and it all happens while the dialog is being built. The payment code reads the card list and the consumptions back from this view model, so the delay probably falls in the middle of a sale. The lists are probably short for most members, so I expect a modest gain that matters mainly for large accounts.

I put the ids into a HashSet<string> named pending, use it for the filter, and then walk CardNumList once, ticking a card when pending.Remove succeeds. Remove returns true only the first time an id is met, which is exactly the rule that only the first card per project is ticked. A set used for the filter alone would leave the second scan in place. Ticking inside the filter would be shorter, but in the branch that takes the caller's collection it would mark the caller's own cards before DeepClone runs.

Take ids P1, P2 and cards P2/a, P1/b, P1/c. Today the loop finds b for P1 and a for P2; c stays as it was. The new pass meets a, removes P2, meets b, removes P1, and skips c. The same cards end up ticked, only in list order instead of id order. With P1 given twice, the present loop ticks b twice, while the set holds P1 once and ticks it once.

String equality is ordinal in both forms, and a null id is still matched. I build the set inside each branch, so a failed fetch still never touches projectids. A test should pin two cards sharing a project, a repeated id, an id with no card, and the caller's collection staying unticked.

@@ -110,16 +110,16 @@
                     // A null Data on success leaves the list empty instead of failing.
                     if (data != null)
                     {
-                        CardNumList = BaseHelper.ToObservableCollection(data.Where(i => projectids.Contains(i.projectid)));
-
-                        foreach (var item in projectids)
+                        var pending = new HashSet<string>(projectids);
+                        CardNumList = BaseHelper.ToObservableCollection(data.Where(i => pending.Contains(i.projectid)));
+
+                        foreach (var card in CardNumList)
                         {
                             // Only the first card matching each id is ticked: if two cards share
                             // project id A, both are listed but only the first is selected.
-                            var sel = CardNumList.FirstOrDefault(i => i.projectid == item);
-                            if (sel != null)
+                            if (pending.Remove(card.projectid))
                             {
-                                sel.IsSelected = true;
+                                card.IsSelected = true;
                             }
                         }
                     }
@@ -129,13 +129,14 @@
             {
                 // The caller's collection is filtered by project id and passed through DeepClone
                 // before it is stored.
-                CardNumList = BaseHelper.ToObservableCollection(cardNumList.Where(i => projectids.Contains(i.projectid))).DeepClone();
-                foreach (var item in projectids)
+                var pending = new HashSet<string>(projectids);
+                CardNumList = BaseHelper.ToObservableCollection(cardNumList.Where(i => pending.Contains(i.projectid))).DeepClone();
+                foreach (var card in CardNumList)
                 {
-                    var sel = CardNumList.FirstOrDefault(i => i.projectid == item);
-                    if (sel != null)
+                    // Remove succeeds once per id, so only the first matching card is ticked.
+                    if (pending.Remove(card.projectid))
                     {
-                        sel.IsSelected = true;
+                        card.IsSelected = true;
                     }
                 }
             }
